The patch program first asks whether to run, and its question defaults to No, yet our tests only ever answer Yes. Nothing would notice if declining still replaced files, showed a further message or failed on the way out. Please cover declining, both with the No key and by pressing Return on the default button. Only the question may appear, the program must end normally, and the installed System folder must stay exactly as it was. This should also hold over a version the patch refuses, and a later Yes must still patch. The existing Yes checks must stay as strict.

The two existing tests both go through RunAnsweringYes. One lays out version 10.4.0.0 and expects the success text and new files; the other lays out 10.2.0.0 and expects the refusal text and old files. In both the question gets a Yes, so the other half of the question is never exercised. For a program that overwrites binaries in an installation, the answer that must do nothing deserves a test at least as much as the one that does the work.

The cause is in the shape of the runner. It sends a fixed "y" to the question window, then insists on exactly two messages and gives back the second. There is no way to ask it for another answer, and a run that ends after the question counts as a failure by design. So this takes more than a new test method: the runner has to learn that one message can be a correct outcome.

Suppose I simply replace the "y" with "n" in the present lines and lay out 10.4.0.0. The polling stops once the program has exited, seen holds only the question, and the check on seen.Length fails with "Update.exe ended without a second message, exit code 0", assuming a clean exit. A correct decline is therefore reported as an error. With the new lines, Run("n") gives back a one-element array holding the question, and the declining check accepts exactly that.

For a Yes over 10.4.0.0 the present lines collect the question and "パッチは正常に終了しました。" and return the latter. Under the new lines Run("y") gives back both texts, RunAnsweringYes checks that there are two and returns the second. The test sees the same string as before, and the refusal over 10.2.0.0 travels the same way.

I could write a second runner for No beside the first. It would repeat the process start, the reading of the trace and the wait for the question, and the two copies would drift. The present polling already suits both answers: it stops when a second message is up or the program has exited, and the closing loop presses Return on any window other than the question. The only things that belong to Yes are the key, the count and the return value, so those are what I move out into small wrappers.

This arrangement also behaves well when declining goes wrong. If a No were followed by an unexpected message, the closing loop would dismiss it with Return, the program could end, and Run would give back two texts. The comparison with the single question then fails and shows which message appeared, where a runner that only waited for exit would sit until the deadline and say nothing useful.

There are two ways to decline, and they test different things. The "n" key chooses the No button directly. Return presses whichever button is the default, and the present comment says the question defaults to No. If that default ever became Yes, a careless Return would patch the installation, and only the Return case would catch it. I make them two inputs of one theory, since the expected outcome is identical.

Whether "n" reaches the No button the way "y" reaches Yes depends on the message box implementation; it probably does, because both are plain button letters. Likewise I expect, but have not confirmed, that the program leaves with exit code 0 after a No. Both points get settled the first time the tests run, and a non-zero exit on a deliberate No would be worth knowing about anyway.

Checking the seven files for their old text is not enough to say that nothing changed. A decline could still leave a backup file or a new folder behind, or touch the executable that carries the version. So I record the System folder before the run and after it, as a sorted list of names with contents, and compare the two. Folders are recorded by name only, which is enough to reveal a new one. Contents go in as Base64 because at least one of the files is not text.

I keep the readable check of the seven files as well. If a decline did replace something that the snapshot missed through a mistake of its own, "old" against "new" would still show it, and it spares the two existing tests their repeated loop. The helper puts the word and the file name together with a space, so the compared strings are the same as today.

The refused version deserves its own declining case. In the present flow the question is the first message even over 10.2.0.0, because the runner checks seen[0] before it looks at the refusal in seen[1]. So a No there should end the program before any refusal shows. That pins the order: the question decides first, and the user who says No is not told about versions.

Declining must also leave the patch usable. One test therefore says No and then, over the same layout, says Yes, expecting the success text and the new files. That indirectly covers the patch folder, which the snapshot does not look at: if a declined run consumed or moved something the patch needs, the second run would probably fail.

No existing check may get weaker. The question text is still compared, now through a constant because the declining check needs it too. Exit code 0 is still required, for every answer. The count of two is taken after the program has ended, so a third message still fails a Yes run. The exit code no longer appears in the text of the count check, but a non-zero code fails first and shows its value. The early WaitForExit is no longer needed, since at that point only the first message is read, and the wait for the question has already required one.

A key may be sent once more after the question has closed but before the program is gone. That is already possible with "y" today, as the loop presses on each poll until it sees an outcome, and for a No it matters no more: the key goes to the question's own window, so it cannot answer a later message. What remains is wording: the comments about Yes and about the message with one button have to speak of any answer, and the timeout text names the key that was pressed.

@@ -14,12 +14,14 @@
     /// Update.exe in a patch folder laid out by 008_Update/lay-out-patch.sh, over a temporary install
     /// root. It runs as a child process without MONO_IOMAP (its Windows paths resolve through the
     /// folder's links); its message boxes are answered with xdotool under Xvfb, and Mono's call trace
-    /// of MessageBox.Show tells which message it showed.
+    /// of MessageBox.Show tells which messages it showed. Its first message asks whether to run the
+    /// patch: only a Yes may change the install root, any other answer has to leave it as it was.
     /// </summary>
     public class UpdateTests
     {
         private static readonly string[] Files = { "PBS_COMInterface.dll", "PBS_DBMove.exe", "PBS_EachCOM.dll", "TorreVan.dll", "PBS_NoticeDeposit.dll", "PBS_NoticePaid.dll", "PBS_Transfer.dll" };
         private const string Title = "^PBS ANSER Office2016";
+        private const string Question = "パッチを実行します。よろしいですか？";
         private static readonly string Repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(UpdateTests).Assembly.Location), "../.."));
         private static readonly string Work = Path.Combine(Repo, "tests/out/update");
         private static readonly string Root = Path.Combine(Work, "OBVATRO_PBS/FB/ANSER");
@@ -30,10 +32,7 @@
         {
             LayOut("10.4.0.0");
             Assert.Equal("パッチは正常に終了しました。", RunAnsweringYes());
-            foreach (string file in Files)
-            {
-                Assert.Equal("new " + file, File.ReadAllText(Path.Combine(Root, "System", file)));
-            }
+            AssertSystemFiles("new");
         }
 
         [Fact]
@@ -41,10 +40,38 @@
         {
             LayOut("10.2.0.0");
             Assert.Equal("インストールされているANSERのバージョンには実行できません。", RunAnsweringYes());
-            foreach (string file in Files)
-            {
-                Assert.Equal("old " + file, File.ReadAllText(Path.Combine(Root, "System", file)));
-            }
+            AssertSystemFiles("old");
+        }
+
+        /// <summary>"n" is the question's No; Return presses its default button, which is No too.</summary>
+        [Theory]
+        [InlineData("n")]
+        [InlineData("Return")]
+        public void DecliningTheQuestionChangesNothing(string key)
+        {
+            LayOut("10.4.0.0");
+            RunDeclining(key);
+            AssertSystemFiles("old");
+        }
+
+        /// <summary>The question comes before the version check, so a No ends without the refusal.</summary>
+        [Fact]
+        public void DecliningOverAnotherInstalledVersionShowsNoRefusal()
+        {
+            LayOut("10.2.0.0");
+            RunDeclining("n");
+            AssertSystemFiles("old");
+        }
+
+        /// <summary>A No uses nothing up: the same patch folder still patches at the next start.</summary>
+        [Fact]
+        public void PatchStillRunsAfterItWasDeclined()
+        {
+            LayOut("10.4.0.0");
+            RunDeclining("n");
+            AssertSystemFiles("old");
+            Assert.Equal("パッチは正常に終了しました。", RunAnsweringYes());
+            AssertSystemFiles("new");
         }
 
         /// <summary>
@@ -80,11 +107,31 @@
             assembly.Save("PBSANSER.exe");
         }
 
-        /// <summary>
-        /// Starts Update.exe in the patch folder, answers Yes to its question and OK to the message
-        /// that follows; gives back that message's text and checks that the program ended.
-        /// </summary>
+        /// <summary>Answers Yes to the question; gives back the text of the one message that follows.</summary>
         private static string RunAnsweringYes()
+        {
+            string[] seen = Run("y");
+            Assert.True(seen.Length == 2, "Expected the question and one message after Yes, got: " + string.Join(" / ", seen));
+            return seen[1];
+        }
+
+        /// <summary>
+        /// Answers the question with a key that means No; checks that no message follows and that the
+        /// installed System folder is the same afterwards.
+        /// </summary>
+        private static void RunDeclining(string key)
+        {
+            string[] before = Snapshot();
+            Assert.Equal(new[] { Question }, Run(key));
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// Starts Update.exe in the patch folder, answers its question with the given key and any
+        /// message that follows with OK; checks that the program ended with exit code 0 and gives
+        /// back the texts of all its messages, the question first.
+        /// </summary>
+        private static string[] Run(string key)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "--trace=M:System.Windows.Forms.MessageBox:Show Update.exe");
             start.WorkingDirectory = Patch;
@@ -111,20 +158,18 @@
                 {
                     update.Start();
                     update.BeginOutputReadLine();
-                    // The question defaults to No: press its Yes ("y") until the next message is up.
+                    // Press the key on the question until the next message is up or, as after a No,
+                    // the program has ended.
                     string question = WaitFor(() => Shown(messages).Length >= 1 ? VisibleWindow(null) : null, deadline, "the start question");
                     WaitFor(() =>
                     {
                         if (Shown(messages).Length >= 2 || update.HasExited) return "";
-                        Tool("xdotool", "key --window " + question + " y", 10);
+                        Tool("xdotool", "key --window " + question + " " + key, 10);
                         return null;
-                    }, deadline, "the message after Yes");
-                    if (update.HasExited) update.WaitForExit();
-                    string[] seen = Shown(messages);
-                    Assert.Equal("パッチを実行します。よろしいですか？", seen[0]);
-                    Assert.True(seen.Length == 2, "Update.exe ended without a second message, exit code " + (update.HasExited ? update.ExitCode : 0));
-                    string message = seen[1];
-                    // The message has one button, OK: Return presses it and the program ends.
+                    }, deadline, "a message or the end after the key " + key);
+                    Assert.Equal(Question, Shown(messages)[0]);
+                    // A message after the question has one button, OK: Return presses it and the
+                    // program ends. An unexpected one is answered too, and the caller sees its text.
                     WaitFor(() =>
                     {
                         if (update.HasExited) return "";
@@ -134,8 +179,7 @@
                     }, deadline, "the end of Update.exe");
                     update.WaitForExit();
                     Assert.Equal(0, update.ExitCode);
-                    Assert.Equal(2, Shown(messages).Length);
-                    return message;
+                    return Shown(messages);
                 }
                 finally
                 {
@@ -147,6 +191,27 @@
         private static string[] Shown(List<string> messages)
         {
             lock (messages) { return messages.ToArray(); }
+        }
+
+        /// <summary>Checks that each of the seven installed files is the "old" or the "new" one.</summary>
+        private static void AssertSystemFiles(string age)
+        {
+            foreach (string file in Files)
+            {
+                Assert.Equal(age + " " + file, File.ReadAllText(Path.Combine(Root, "System", file)));
+            }
+        }
+
+        /// <summary>
+        /// The names of everything in the installed System folder, in a fixed order, each file with its
+        /// contents: files that were added, removed or rewritten all make a difference.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            string[] entries = Directory.GetFileSystemEntries(Path.Combine(Root, "System"));
+            Array.Sort(entries, StringComparer.Ordinal);
+            return Array.ConvertAll(entries, entry => Path.GetFileName(entry) + ": " +
+                (Directory.Exists(entry) ? "folder" : Convert.ToBase64String(File.ReadAllBytes(entry))));
         }
 
         /// <summary>A shown window with Update's title, other than the one given.</summary>
